A Linux patch deployment configuration can be disabled, deploy every missing patch, or deploy only a selected group. Code that needs to know which of these it holds has to combine two separate flags, and a false "deploy all missing" value means either "nothing at all" or "only the selected patches". Let a configuration state directly, as one value, what it will deploy, and document what the patch group holds in each case. The existing constructors and properties must keep giving the results they give today, because the policy output is built from them.

The class describes one of three situations, and each has its own public constructor. The parameterless one disables deployment, the one taking a reboot flag and a version option deploys everything that is missing, and the one that also takes a patch group deploys just that group. That is a clean three-way choice on the way in, but it is not on the way out. The object splits the choice into two booleans, and anyone reading it has to put them back together.

The awkward part is DeployAllMissing. It is false for a disabled configuration and also false for one that deploys selected patches, so on its own it cannot tell "do nothing" from "do exactly this list". A reader must also check DeploymentEnabled. The patch group is no clear substitute either: it is null when disabled, empty when everything is deployed, and whatever the caller supplied otherwise. A caller could supply an empty group as well, so emptiness does not prove that everything is to be deployed.

Two booleans also allow a fourth combination, deployment off but all missing patches wanted, which no constructor produces and which has no meaning. Today that combination is avoided only because the private constructor sets the enabled flag to true unconditionally, while the parameterless constructor touches nothing. The state is correct, but the rule that makes it correct lives in a comment and not in the type of the data.

I want a single value with exactly three members: None, AllMissing and SelectedPatches. I call the type DeploymentScope and expose it through a read-only Scope property. A consumer can then switch over it and handle each case once, without having to remember that one flag only makes sense after the other has been tested.

I considered keeping the two fields and computing the scope from them in the new property. That would be smaller, but it would leave the meaningless fourth combination representable and force the getter to decide what to do with it. Storing the scope and deriving the booleans goes the other way: each of the three values maps to one definite pair of flags, and there is nothing left to reconcile. The private constructor also reads better, because its callers pass a named scope where they now pass a bare true or false.

The existing properties have to stay, with the same names and types. LinuxPatchTaskOp writes DeploymentEnabled and DeployAllMissing into the policy as the enableRemediation and deployAllMissing attributes, so their values must not move. DeploymentEnabled becomes true whenever the scope is anything but None, and DeployAllMissing becomes true only for AllMissing. I leave the policy output alone; the new value is for code that holds the object and is not another attribute for the agent.

Take new DeploymentConfiguration(true, option), with any version option. At present it passes true for the all-missing parameter, so both DeploymentEnabled and DeployAllMissing return true, and the group is a fresh PatchGroup. With the scope stored, the same call passes AllMissing. The first property compares it with None and returns true, the second compares it with AllMissing and returns true, and the group is still a fresh PatchGroup. Scope now says AllMissing in one word.

The more telling pair is new DeploymentConfiguration() against new DeploymentConfiguration(false, option, group). Both return false from DeployAllMissing today, and of the two flags they differ only in DeploymentEnabled, which is false for the first and true for the second. Those flag values stay as they are, but Scope gives None for the first and SelectedPatches for the second. If group happens to be empty, the scope is still SelectedPatches, which is right: the caller chose a list, and an empty list must not be mistaken for a request to install everything.

None is the zero member of the enumeration, so a field nobody assigns already means disabled. I still assign it explicitly in the parameterless constructor. That constructor is the only place where the disabled state is created, and an empty body makes the reader work out the meaning from default values. The explicit line costs nothing and keeps the link between the constructor and its scope visible.

Rejection of a null group must behave as before. The check sits in the argument list of the selected-patches constructor, so it throws an ArgumentNullException naming patchGroup before the private constructor runs. I change only the argument in front of it, from false to the scope, and the throw expression stays as it is. A null group therefore never ends up paired with SelectedPatches.

I nest the enumeration inside the class. A type with such a general name at namespace level could clash with something else there, which I would otherwise have to check, and the value has no meaning apart from this configuration. The property is called Scope and not DeploymentScope because a nested type and a property of the same class cannot share a name.

Some comments need attention too. The summary on the private constructor speaks of fields left false, and the remark beside the all-missing flag describes a boolean that no longer exists, so both have to describe the scope. The value section of the patch group documentation currently says only "The patch group." I expand it to say when the group lists patches, when it is empty and when it is null, since that is the other half of the question Scope answers.

A test should build one configuration through each public constructor and pin Scope, DeploymentEnabled and DeployAllMissing together: None with false and false, AllMissing with true and true, SelectedPatches with true and false. It should also cover the selected overload with an empty group, and confirm that a null group still raises the exception with patchGroup as the parameter name. Checking the flags beside the scope matters most, since the serialized policy depends on them.

@@ -8,10 +8,32 @@
     public sealed class DeploymentConfiguration
     {
         /// <summary>
+        /// Describes which patches a <see cref="DeploymentConfiguration"/> causes to be deployed.
+        /// </summary>
+        public enum DeploymentScope
+        {
+            /// <summary>
+            /// Patch deployment is disabled and no patches are deployed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// All missing patches are deployed.
+            /// </summary>
+            AllMissing = 1,
+
+            /// <summary>
+            /// Only the patches identified by the patch group are deployed.
+            /// </summary>
+            SelectedPatches = 2
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeploymentConfiguration"/> class which disables patches deployment.
         /// </summary>
         public DeploymentConfiguration()
         {
+            _scope = DeploymentScope.None;
         }
 
         /// <summary>
@@ -19,7 +41,8 @@
         /// </summary>
         /// <param name="performPostReboot">if set to <c>true</c> when deployments that cause a needed reboot the machine will be rebooted after the deployment completes.</param>
         /// <param name="packageVersionOption">The package version option describes how to handle patches that are available from multiple sources.</param>
-        public DeploymentConfiguration(bool performPostReboot, PackageVersionOption packageVersionOption) : this(performPostReboot, packageVersionOption, true, new PatchGroup())
+        public DeploymentConfiguration(bool performPostReboot, PackageVersionOption packageVersionOption)
+            : this(performPostReboot, packageVersionOption, DeploymentScope.AllMissing, new PatchGroup())
         {
         }
 
@@ -30,22 +53,22 @@
         /// <param name="packageVersionOption">The package version option describes how to handle patches that are available from multiple sources.</param>
         /// <param name="patchGroup">The patch group identifying which patches are to be installed.</param>
         public DeploymentConfiguration(bool performPostReboot, PackageVersionOption packageVersionOption, PatchGroup patchGroup)
-            : this(performPostReboot, packageVersionOption, false, patchGroup ?? throw new ArgumentNullException(nameof(patchGroup)))
+            : this(performPostReboot, packageVersionOption, DeploymentScope.SelectedPatches, patchGroup ?? throw new ArgumentNullException(nameof(patchGroup)))
         {
         }
 
         /// <summary>
-        /// All public configurations reach here, so deployment is turned on. Only the parameterless
-        /// constructor leaves every field false and the patch group null.
+        /// Both public overloads that turn deployment on reach here, each with its own scope. The
+        /// parameterless constructor does not, so it keeps <see cref="DeploymentScope.None"/>, no
+        /// reboot and a null patch group.
         /// </summary>
-        private DeploymentConfiguration(bool performPostReboot, PackageVersionOption packageVersionOption, bool deployAllMissing, PatchGroup patchGroup)
+        private DeploymentConfiguration(bool performPostReboot, PackageVersionOption packageVersionOption, DeploymentScope scope, PatchGroup patchGroup)
         {
-            _deploymentEnabled = true;
             _performPostReboot = performPostReboot;
             _packageVersionOption = packageVersionOption;
-            // This is true only for the overload without a patch group. In that case the group is
+            // The overload without a patch group passes AllMissing. In that case the group is
             // empty, and all missing patches are deployed instead of the listed ones.
-            _deployAllMissing = deployAllMissing;
+            _scope = scope;
             // The selected-patches overload rejects null before this point. The disabled
             // configuration keeps a null group, which the serializer skips.
             _patchGroup = patchGroup;
@@ -61,7 +84,7 @@
         {
             get
             {
-                return _deployAllMissing;
+                return _scope == DeploymentScope.AllMissing;
             }
         }
 
@@ -75,7 +98,7 @@
         {
             get
             {
-                return _deploymentEnabled;
+                return _scope != DeploymentScope.None;
             }
         }
 
@@ -97,7 +120,10 @@
         /// Gets the patch group that identifies individual patches to install.
         /// </summary>
         /// <value>
-        /// The patch group.
+        /// The patch group. It identifies the patches to deploy when <see cref="Scope"/> is
+        /// <see cref="DeploymentScope.SelectedPatches"/>, is empty when it is
+        /// <see cref="DeploymentScope.AllMissing"/>, and is <c>null</c> when it is
+        /// <see cref="DeploymentScope.None"/>.
         /// </value>
         public PatchGroup PatchGroup
         {
@@ -121,9 +147,24 @@
             }
         }
 
-        private readonly bool _deployAllMissing;
+        /// <summary>
+        /// Gets a value describing which patches this configuration causes to be deployed.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DeploymentEnabled"/> and <see cref="DeployAllMissing"/> are derived from this value.
+        /// </remarks>
+        /// <value>
+        /// The deployment scope.
+        /// </value>
+        public DeploymentScope Scope
+        {
+            get
+            {
+                return _scope;
+            }
+        }
 
-        private readonly bool _deploymentEnabled;
+        private readonly DeploymentScope _scope;
 
         private readonly PackageVersionOption _packageVersionOption;
 
